A composition parameter with a long display name or file path renders as wide as its whole text, which can break up the composition around it. Let pages optionally limit the text width in pixels, shortening longer text with an ellipsis and showing the full text as a tooltip. Without a limit, output must stay as it is.

The control measures strDisplayedXPath once and sets the outer width to that measurement plus TextMargin. Nothing bounds the result, so the box grows with whatever text it is given. TextMargin and FontSize are numbers a page can set here, but neither sets an upper limit. What is missing is an upper limit that the page chooses, next to TextMargin and in the same pixel unit.

I could cap the width style and hide the overflow, but width and overflow have no effect on an element displayed inline, so that would depend on the browser. Shortening the text itself works everywhere, and the measuring call needed for it is already at hand. I drop one character at a time from the end, append three dots and measure again until the result fits. Because strDisplayedXPath and stringSize are both reassigned, the width calculation that follows uses the shortened text without further changes. The full text goes into a title attribute on the outer element, so a reader can still tell similar names apart.

Take text measuring 83.7 with a margin of 4. Today the outer width is 87px. With the limit left at 0 the new branch is skipped and it is still 87px, and a limit of 84 also leaves it alone. With a limit of 60 the text is cut until it measures at most 60, so the outer width is at most 64px. If the limit is narrower than the dots themselves, the loop stops at zero kept characters and shows only the dots, slightly over the limit, which beats an empty box.

CompositionHTMLCreator constructs this control with four arguments, and that call keeps working because the limit is an optional property defaulting to 0. Tests should pin down the unlimited case, text just under and just over the limit, a tiny limit, and the title appearing only on shortened text. It still has to be checked that whatever reads the markup back tolerates the extra title attribute; it can only occur once a page sets a limit.

@@ -88,6 +88,12 @@
         /// gets/sets the text margin
         /// </summary>
         public int TextMargin { get; set; }
+
+        /// <summary>
+        /// gets/sets the maximum width of the displayed text in pixels, without the text margin.
+        /// Longer text is shortened with an ellipsis; 0 (the default) means no limit.
+        /// </summary>
+        public int MaxTextWidth { get; set; }
 
         /// <summary>
         /// gets/sets the parent composition control
@@ -229,6 +235,20 @@
             // outer width is the measured text width plus TextMargin: text measuring 83.7 with a
             // margin of 4 gives "87px".
             SizeF stringSize = TextSizeCalc.MeasureString(strDisplayedXPath);
+            if (MaxTextWidth > 0 && stringSize.Width > MaxTextWidth)
+            {
+                // Keep the full text reachable as a tooltip, since only a part of it is displayed.
+                string strFullText = strDisplayedXPath;
+                outer.Attributes.Add("title", strFullText);
+
+                int iLength = strFullText.Length;
+                while (iLength > 0 && stringSize.Width > MaxTextWidth)
+                {
+                    iLength--;
+                    strDisplayedXPath = strFullText.Substring(0, iLength) + "...";
+                    stringSize = TextSizeCalc.MeasureString(strDisplayedXPath);
+                }
+            }
             outer.Style.Add(HtmlTextWriterStyle.Width, ((int)stringSize.Width + TextMargin).ToString() + "px");
 
             HtmlGenericControl inner = new HtmlGenericControl("span");
